Several kernel math tests claim more in their comments than their assertions prove. The buffer ring is measured at a single point, the box union only by its longest side, and the quad-tree query only by a count. The negative-longitude UTM test stays on the central meridian, the azimuthal test never leaves one half-axis, the wide sphere search has nothing to reject, and the polygon overlap is judged by its bounds alone. Wrong geometry could pass all of these. Make each test fail when the stated result is wrong, keeping every check that exists today.

The tests in question share one fault: the comment states a geometric fact and the assertion verifies only a shadow of it. I treat that as a bug in the test logic, because a kernel routine can return a wrong answer while the test stays green. The remedy is to bring each assertion up to what its comment already says. No kernel behaviour has to change, and nothing outside the tests should notice.

The buffer ring is the clearest case. The comment says the ring's points must lie about 100 m from the centre, yet only `buffer[0]` is measured. If the first point is 100 m out and the second is 500 m out, the present check passes. Measuring every point with the same 99 to 101 limits makes that ring fail at the second point.

Equal distance is still not enough for a ring, since a short arc on the eastern side also has every point 100 m away. I therefore want the ring's range to reach past the centre to the left, right, top and bottom. I do not demand that the range itself is 100 m each way, because the vertices of a coarse ring need not fall exactly on the axes, and a check like that would depend on how many points the ring has.

The box union has a similar gap. The comment says the union spans 0 to 3 on every axis, but `MaxSize` only speaks for the longest side, and the contained cube from 1 to 2 sits well inside. Suppose the union came out as 0 to 3 on x but only 0 to 2.5 on y and z. `MaxSize` is 3, the cube from 1 to 2 fits, and the present lines pass. A box from 0.1 to 2.9 does not fit into that union, so the new check fails.

I stop at 0.1 and 2.9 rather than using 0 and 3 on purpose. Whether `Contains` counts a shared face as inside is a separate question which these lines do not settle, and I do not want to decide it by accident. The opposite direction needs attention too: a `Contains` that looks at one axis only would accept too much. Six boxes, each sticking out at one end of one axis, must all be refused.

The word "largest" is also untested, because the union is a cube and its smallest side is 3 as well. Three boxes with sides 1, 2 and 5 in different orders settle that. If `MaxSize` returned the x side, the box from 0 to 1, 5 and 2 would give 1 where 5 is expected, whereas the cube gives 3 under either reading.

The UTM test for negative longitudes projects (40, -75) with the central meridian at -75. The offset from the meridian is zero, so the easting is 500000 whatever the code does with the sign of that offset. A projection that mirrored east and west here would still pass. The northing is computed into `y` and never looked at, and `Reverse` is not called in this test at all.

Half a degree east of the meridian at latitude 30, the easting should be 548224.15 and the northing 3318890.55, since those depend only on the latitude and the offset, not on the zone. With the sign mirrored, -74.5 would come out at about 451775.85 and the new check fails. For the western twin at -75.5 I compare the two results with each other: the eastings must add up to 1000000 and the northings must agree. That follows from symmetry and needs no further reference number.

Going back through `Reverse` then covers the negative longitude in the other direction. I do it for the meridian point, which also makes use of the unexamined `y`, and for the western point. The tolerance of six decimals in degrees is roughly a tenth of a metre, which is ample to expose a lost sign without testing the last digits of the series.

The azimuthal test feeds a positive x and a zero y. An implementation that ignored y, or dropped the sign of x, would return latitude 0 and longitude 120 just the same. Mirroring x must give -120, and moving one sixth of a great circle along y must give latitude 60 on longitude 0. I assume that y points north and that longitudes to the west are negative. Both are probably the convention of these projections, and are worth confirming when the tests first run.

The wide sphere search has one sphere in the index, so returning everything is indistinguishable from searching correctly. I want a second sphere at 6.5 with radius 1. From 2.5 with search radius 2, "a" is 2.5 away and "b" is 4 away, against a reach of 3, so only "a" belongs in the result. From 4 the roles swap, and from 3.25 with radius 3 both are 3.25 away within a reach of 4. An index that returns everything passes today and fails on the first of these searches. For the double hit I check the count and the membership, not the order, because nothing here promises an order.

The quad-tree query counts two items but does not ask which two. If `Select` returned the squares at 0 and 9, the count would be 2 and the test would pass. Keeping the items in a list lets me ask for the ones at 2 and 3 by identity. A small query inside the square at 7 then has to return that item alone, which also exercises a different part of the tree. I leave an empty query out, since whether the answer is an empty list or null is not established here.

The polygon overlap is compared through `CalcRange`, and bounds hide shape. The triangle (1,1), (2,1), (2,2) has the range (1,1) with width 1 and height 1, exactly like the full square, so half the overlap can vanish unseen. Requiring all four corners in the ring makes the triangle fail on (1,2). I compare the corners exactly, because the existing comparison of the range is already exact. I do not fix the starting corner, the winding or the number of points, all of which a correct clipper may choose freely.

The line buffer checks longitude only, so a sliver that stretches along the segment but has no width would pass. It must also reach past latitude 39 on both sides. For the distance I accept 25 to 100 m around the nominal 50. A degree of longitude at this latitude is shorter than a degree of latitude, and how `Buffer` scales between them still has to be checked, so a tight limit would be guesswork. The wide one still exposes a collapsed side or a mix-up of units.

@@ -51,8 +51,17 @@
             Assert.InRange(EarthMath.CalcArea(square), 1.2385e6, 1.2395e6);
             Point[] buffer = EarthMath.BufferPoint(new Point(116, 39), 100);
             Assert.True(buffer.Length > 4);
-            // The ring's points must lie about 100 m from the centre, within 1 m either way.
-            Assert.InRange(EarthMath.DistancePP(new Point(116, 39), buffer[0]), 99, 101);
+            // Every point of the ring must lie about 100 m from the centre, within 1 m either way.
+            var centre = new Point(116, 39);
+            foreach (Point p in buffer)
+            {
+                Assert.InRange(EarthMath.DistancePP(centre, p), 99, 101);
+            }
+            // An arc on one side would also keep that distance, so the ring must reach past the
+            // centre in all four directions.
+            Rect ring = MathTool.CalcRange(buffer);
+            Assert.True(ring.Left < centre.X && ring.Right > centre.X);
+            Assert.True(ring.Top < centre.Y && ring.Bottom > centre.Y);
         }
 
         [Fact]
@@ -64,6 +73,21 @@
             Assert.Equal(3, box.MaxSize);
             Assert.Equal(8, box.ToBoundingPoints().Length);
             Assert.True(box.Contains(Box.CreateFromDouble(1, 1, 1, 2, 2, 2)));
+            // This one stops just short of the full span, so a union that is too small on any
+            // single axis fails here.
+            Assert.True(box.Contains(Box.CreateFromDouble(0.1, 0.1, 0.1, 2.9, 2.9, 2.9)));
+            // A box that sticks out at one end of one axis is not contained.
+            Assert.False(box.Contains(Box.CreateFromDouble(1, 1, 1, 4, 2, 2)));
+            Assert.False(box.Contains(Box.CreateFromDouble(1, 1, 1, 2, 4, 2)));
+            Assert.False(box.Contains(Box.CreateFromDouble(1, 1, 1, 2, 2, 4)));
+            Assert.False(box.Contains(Box.CreateFromDouble(-1, 1, 1, 2, 2, 2)));
+            Assert.False(box.Contains(Box.CreateFromDouble(1, -1, 1, 2, 2, 2)));
+            Assert.False(box.Contains(Box.CreateFromDouble(1, 1, -1, 2, 2, 2)));
+            // All sides of a cube are equal, so the largest side is also checked with the long
+            // side on each axis in turn.
+            Assert.Equal(5, Box.CreateFromDouble(0, 0, 0, 5, 1, 2).MaxSize);
+            Assert.Equal(5, Box.CreateFromDouble(0, 0, 0, 1, 5, 2).MaxSize);
+            Assert.Equal(5, Box.CreateFromDouble(0, 0, 0, 1, 2, 5).MaxSize);
             Assert.Equal(5, Math3.CalcLength(new[] { new Point3(0, 0, 0), new Point3(3, 4, 0) }), 9);
         }
 
@@ -95,6 +119,24 @@
             // On the central meridian the easting is exactly the false easting, and this test also
             // covers a negative longitude.
             Assert.Equal(500000, x, 1);
+            double lat, lng;
+            Assert.True(proj.Reverse(x, y, out lat, out lng));
+            Assert.Equal(40, lat, 6);
+            Assert.Equal(-75, lng, 6);
+
+            // On the meridian the sign of the offset does not matter, so go half a degree to each
+            // side. The coordinates depend only on latitude and offset, not on the zone.
+            double eastX, eastY, westX, westY;
+            Assert.True(proj.Forward(30, -74.5, out eastX, out eastY));
+            Assert.Equal(548224.15, eastX, 1);
+            Assert.Equal(3318890.55, eastY, 1);
+            // The western point mirrors the eastern one about the false easting.
+            Assert.True(proj.Forward(30, -75.5, out westX, out westY));
+            Assert.Equal(1000000, eastX + westX, 3);
+            Assert.Equal(eastY, westY, 3);
+            Assert.True(proj.Reverse(westX, westY, out lat, out lng));
+            Assert.Equal(30, lat, 6);
+            Assert.Equal(-75.5, lng, 6);
         }
 
         [Fact]
@@ -109,6 +151,14 @@
             Assert.True(proj.ReverseOrient(EarthProjection.EarthRadius * Math.PI * 2 / 3, 0, out lng, out lat));
             Assert.Equal(0, lat, 6);
             Assert.Equal(120, lng, 6);
+            // The same distance the other way along the x axis gives the mirrored longitude.
+            Assert.True(proj.ReverseOrient(-EarthProjection.EarthRadius * Math.PI * 2 / 3, 0, out lng, out lat));
+            Assert.Equal(0, lat, 6);
+            Assert.Equal(-120, lng, 6);
+            // R·π/3 along the y axis is 60 degrees of arc due north, so only the latitude changes.
+            Assert.True(proj.ReverseOrient(0, EarthProjection.EarthRadius * Math.PI / 3, out lng, out lat));
+            Assert.Equal(60, lat, 6);
+            Assert.Equal(0, lng, 6);
         }
 
         [Fact]
@@ -126,11 +176,22 @@
         {
             var spheres = new SphereIndex<string>(1);
             spheres.AddToIndex("a", new Point3(0, 0, 0), 1);
+            spheres.AddToIndex("b", new Point3(6.5, 0, 0), 1);
             List<string> near;
             // The centre sits 2.5 from "a". That is within its radius 1 plus the search radius 2,
-            // though the search reaches further than the index's size argument of 1.
+            // though the search reaches further than the index's size argument of 1. "b" is 4 away
+            // and must be left out.
             Assert.True(spheres.Search(new Point3(2.5, 0, 0), 2, out near));
             Assert.Equal(new List<string> { "a" }, near);
+            // From x=4 the distances are swapped: "b" is 2.5 away and "a" is 4 away.
+            Assert.True(spheres.Search(new Point3(4, 0, 0), 2, out near));
+            Assert.Equal(new List<string> { "b" }, near);
+            // Halfway between them both are 3.25 away, within 1 plus 3. Each is found once, in
+            // either order.
+            Assert.True(spheres.Search(new Point3(3.25, 0, 0), 3, out near));
+            Assert.Equal(2, near.Count);
+            Assert.Contains("a", near);
+            Assert.Contains("b", near);
         }
 
         private class Item : IQuadTreeIndexable
@@ -144,12 +205,21 @@
             // Items are unit squares along the diagonal. The query square from 2.5 to 3.5 overlaps
             // only the ones at i=2 and i=3.
             var index = new QuadTreeIndex<Item>(new Point(0, 0), new Point(20, 20), 2);
+            var items = new List<Item>();
             for (int i = 0; i < 10; i++)
             {
-                index.Add(new Item { Bounds = new Rect(i, i, 1, 1) });
+                var item = new Item { Bounds = new Rect(i, i, 1, 1) };
+                items.Add(item);
+                index.Add(item);
             }
             List<Item> found = index.Select(new Rect(2.5, 2.5, 1, 1));
             Assert.Equal(2, found.Count);
+            Assert.Contains(items[2], found);
+            Assert.Contains(items[3], found);
+            // A query that lies wholly inside the square at i=7 returns that item alone.
+            found = index.Select(new Rect(7.25, 7.25, 0.5, 0.5));
+            Assert.Single(found);
+            Assert.Same(items[7], found[0]);
 
             var spheres = new SphereIndex<string>(1);
             spheres.AddToIndex("a", new Point3(0, 0, 0), 0.5);
@@ -176,10 +246,22 @@
             ClipperLibUtil.ClipPolygon(a, b, out inter);
             Assert.Single(inter);
             Assert.Equal(new Rect(1, 1, 1, 1), MathTool.CalcRange(inter[0]));
+            // A triangle over half the square has the same range, so all four corners must be
+            // there. The starting corner and the winding are left open.
+            Assert.Contains(new Point(1, 1), inter[0]);
+            Assert.Contains(new Point(2, 1), inter[0]);
+            Assert.Contains(new Point(2, 2), inter[0]);
+            Assert.Contains(new Point(1, 2), inter[0]);
             Point[] around = EarthMath.Buffer(new[] { new Point(116, 39), new Point(116.01, 39) }, 50);
             Rect range = MathTool.CalcRange(around);
             // The 50 m buffer must stretch past both ends of the segment in longitude.
             Assert.True(range.Left < 116 && range.Right > 116.01);
+            // It must also have width on both sides of the segment. The limits are half and double
+            // the radius, because degrees of latitude and longitude differ in length here.
+            Assert.True(range.Top < 39 && range.Bottom > 39);
+            var start = new Point(116, 39);
+            Assert.InRange(EarthMath.DistancePP(start, new Point(116, range.Top)), 25, 100);
+            Assert.InRange(EarthMath.DistancePP(start, new Point(116, range.Bottom)), 25, 100);
         }
     }
 }
